GetLevelDescription only says what is new at the radar level asked for. At level 5 the sentence lists the hero name, level and portrait, and a player cannot tell that arrival time and unit totals are also revealed. Let callers ask, if they want, for one sentence covering everything a radar shows at that level, lowest tier first. It should not list information that a better version has replaced: no estimated unit total once the accurate one is known, no unit type breakdown beside the full one. Existing calls must return the same text, and unknown levels must still fail.

GetLevelDescription takes the array stored for one tier and turns it into a sentence. The table it reads is incremental: tier 7 holds unitTypeBreakdown and radarDefenseBonus, and tier 8 holds fullUnitBreakdown and playerCombatStats. Nothing in the level 8 sentence says that march power, which tier 6 brings, is still available. That is right for a list of upgrades, where each row shows what is gained, but it does not answer the question of what a radar at this level shows in total.

The existing user of this method is the extended info panel for the satellite uplink, which calls it with i+1 and puts the result beside the matching entry of levelHeaders. That layout suits the incremental text, since the rows together tell the whole story. So the present behaviour has to stay the default, and the full sentence has to be something a caller requests explicitly.

The simplest fix would be to join every tier from 1 up to the requested one. That goes wrong because some keys replace earlier ones instead of adding to them. At level 8 a plain join would name both unitTypeBreakdown and fullUnitBreakdown, and a player would read the same fact twice, once in a weaker form. The unit totals are worse: an estimated total next to an accurate one looks like a contradiction. The file has no record of which keys relate this way, so that knowledge has to be written down somewhere.

I put it in a small private dictionary, supersededKeys, from the weaker key to the better one. The alternative is to write out a second table with the complete list for each tier, but that repeats most keys many times over, and whoever moves a key in levelDescriptions has to remember to fix the other table. With the relation stated once, the full list follows from the table that already exists. I keep to the two pairs where the better key plainly says the same thing with more precision. heroPresent stays even when heroName is known: it is arguably implied, but the two do not conflict, and dropping it is a wording decision I would not hide in a lookup.

For the entry point I prefer an optional boolean, includeLowerTiers, defaulting to false, over a separately named method. The sentence has the same prefix, the same joining rules and the same closing period in both cases; only the set of keys differs. A call with one argument still compiles and takes the same path as today. Code that converts the method to a one-argument delegate would stop compiling, so that is worth a search, though it is probably not done for a text helper like this.

The joining loop needs no new logic. It works from the length of txts and the position of each entry, not from the tier number, so a longer array reads correctly: commas between the early entries, then the translated "and" before the last. What does need care is the comments. One says the key count of a tier decides the joining, and another speaks of the tier having more than one entry. Both become untrue when the keys come from several tiers, so I reword them, and the header comment gains the second mode.

Level 3 makes a good example in English. Asked for the full picture, it collects the arrival time, the estimated total and the accurate total, drops the estimate, and gives "Radar Level 3 - Seconds until arrival and Total units in deployment." Level 5 gives "Radar Level 5 - Hero Name, Hero Level and Hero Portrait." today and keeps giving exactly that without the flag. With the flag, those three hero entries close a longer sentence that opens with the arrival time.

Invalid levels are the edge case that could slip through. Today 0 and 9 both make the dictionary indexer throw KeyNotFoundException. A loop from tier 1 up to 0 never runs, so on its own it would leave an empty array and a sentence that stops after the dash. I therefore keep the direct lookup of the requested tier as the first statement in both modes and only then swap in the collected keys. Level 0 with the flag throws just as it does without it.

A key must be dropped only when its replacement has really been reached. At level 7 unitTypeBreakdown has to remain, because fullUnitBreakdown arrives one tier later. The helper therefore gathers all keys up to the level first and filters afterwards, checking that the better key is among those gathered. Filtering while gathering would miss it, since the weaker key always comes before its replacement. The lists are tiny, so a linear Contains is fine.

Tests should pin down the one-argument result for all eight tiers, so that the default cannot drift. For the full mode, level 1 should equal the plain sentence, level 2 should still mention the estimate and level 3 should not, level 7 should keep the type breakdown, and level 8 should have the full breakdown in its place while radarDefenseBonus survives. Levels 0 and 9 should throw in both modes.

@@ -2,8 +2,9 @@
  * Builds one localized sentence that describes what a radar level reveals. Each constant is a
  * translation key, and its Translate attribute gives the source text. levelDescriptions maps radar
  * tiers 1 to 8 to the keys unlocked at each tier. GetLevelDescription resolves every key through
- * LanguageContext and joins them into a single sentence. levelHeaders holds eight plain range
- * labels, the same count as the tiers in levelDescriptions.
+ * LanguageContext and joins them into a single sentence, either for one tier alone or for all
+ * tiers up to it. supersededKeys names the keys that a later tier replaces with a better one.
+ * levelHeaders holds eight plain range labels, the same count as the tiers in levelDescriptions.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Localization;
@@ -28,8 +29,9 @@
     [Translate("and", false)] public const string andString = "radar_and";
 
     /// <summary>
-    /// Tier keys run from 1 to 8 with no 0. A tier holds one, two or three keys, and that count
-    /// decides how GetLevelDescription joins them.
+    /// Tier keys run from 1 to 8 with no 0. A tier holds one, two or three keys, and only those that
+    /// are new at that tier. The number of keys in a sentence, from one tier or from several, decides
+    /// how GetLevelDescription joins them.
     /// </summary>
     public static Dictionary<int, string[]>  levelDescriptions = new Dictionary<int, string[]>() {
         { 1, new[] { secondsUntilArrival } },
@@ -40,6 +42,15 @@
         { 6, new[] { marchPower } },
         { 7, new[] { unitTypeBreakdown, radarDefenseBonus } },
         { 8, new[] { fullUnitBreakdown, playerCombatStats } },
+    };
+
+    /// <summary>
+    /// Maps a key to the key of a later tier that gives the same information more precisely. Once
+    /// the later key is reached, a sentence that covers several tiers leaves the earlier one out.
+    /// </summary>
+    private static readonly Dictionary<string, string> supersededKeys = new Dictionary<string, string>() {
+        { estimateTotalUnits, accurateTotalUnits },
+        { unitTypeBreakdown, fullUnitBreakdown },
 
     };
 
@@ -62,13 +73,20 @@
     /// dictionary indexer throw KeyNotFoundException. With the English texts, level 1 yields "Radar
     /// Level 1 - Seconds until arrival." and level 5 yields "Radar Level 5 - Hero Name, Hero Level
     /// and Hero Portrait.".
+    /// When includeLowerTiers is true, the sentence covers everything revealed from tier 1 up to
+    /// radarLevel, without superseded keys. Level 3 then yields "Radar Level 3 - Seconds until
+    /// arrival and Total units in deployment.".
     /// </summary>
-    public static string GetLevelDescription(int radarLevel) {
+    public static string GetLevelDescription(int radarLevel, bool includeLowerTiers = false) {
+        // This lookup comes first in both modes, so an unknown level always throws.
         string[] txts = levelDescriptions[radarLevel];
+        if (includeLowerTiers) {
+            txts = GetRevealedKeys(radarLevel);
+        }
         string description = $"{LanguageContext.GetScriptLanguageEntry(radarLevelString, null)} {radarLevel} - ";
         for (int i = 0; i < txts.Length; i++) {
             string entry = txts[i];
-            // The last entry closes the sentence with a period. When the tier has more than one
+            // The last entry closes the sentence with a period. When the sentence has more than one
             // entry, that last entry is preceded by " and ", so two keys read "A and B." with no
             // comma.
             if (txts.Length-1 == i) {                
@@ -94,4 +112,25 @@
         }
         return description;
     }
+
+    /// <summary>
+    /// Collects the keys of every tier from 1 up to radarLevel, in tier order. A key is left out
+    /// only when the key that supersedes it is also within that range.
+    /// </summary>
+    private static string[] GetRevealedKeys(int radarLevel) {
+        List<string> reached = new List<string>();
+        for (int tier = 1; tier <= radarLevel; tier++) {
+            reached.AddRange(levelDescriptions[tier]);
+        }
+
+        List<string> revealed = new List<string>();
+        foreach (string key in reached) {
+            string betterKey;
+            if (supersededKeys.TryGetValue(key, out betterKey) && reached.Contains(betterKey)) {
+                continue;
+            }
+            revealed.Add(key);
+        }
+        return revealed.ToArray();
+    }
 }
